The credential JSON wrapper can only hand back its whole text. Reading CredentialType through the wrapper throws, so code that needs one value, such as the credential type, must parse the JSON itself. Let callers ask the wrapper for a single top-level value by its JSON name, with string values returned exactly as written and absent ones as null. Existing members must behave as they do today.

The wrapper keeps the JSON as one string, and GetJson returns that string untouched. The typed side is no help: the CredentialType getter on the wrapper throws NotSupportedException, and the comment there notes that a BaseCredential reference reads a null base value instead. So a caller who only wants to know what kind of credential is inside has to take the full text and parse it separately, repeating decisions about nulls and dates that belong with the wrapper.

I considered making the CredentialType getter read from the text, but that turns an exception callers get today into a value, and it forces me to assume which JSON name the property maps to. A lookup by JSON name avoids both. It is a new public method, GetJsonValue, next to GetJson, and the getter keeps throwing; I only add a comment there pointing to the lookup. The text is parsed on each call, so constructing a wrapper stays as cheap and as tolerant of malformed text as it is now.

Take a wrapper around {"credentialType":"SSO","port":22}. Today GetJson gives that entire string and CredentialType throws. With the lookup, asking for credentialType gives SSO without quotes, port gives 22 as text, and an unknown name such as domain gives null. A nested object or array comes back as compact JSON, since a string return type has no better form for it, and it can be wrapped or parsed again by the caller.

Dates are the trap. Json.NET by default turns strings that look like ISO dates into date tokens, and a password may happen to look like one. For {"password":"2024-01-01T00:00:00Z"} the default reader would yield a date token, which my non-string branch would then write out with surrounding quotes. Setting DateParseHandling.None on the reader keeps it a string token, so the caller gets 2024-01-01T00:00:00Z exactly. That is why I use an explicit JsonTextReader with JObject.Load instead of the shorter JObject.Parse.

The remaining cases are about absence and bad input. A wrapper holding a null string returns null, as does a property whose JSON value is null; a caller who must tell a missing property from a null one still has GetJson. Text that is not a JSON object, for example [1], lets the JsonReaderException through, because returning null there would make broken input look like a missing property. Names match exactly, including case. Tests should pin down the plain string, the date-like string, the number, the nested object, the missing and null properties, the null text and the array, and also that GetJson still returns its input unchanged and CredentialType still throws.

@@ -35,6 +35,7 @@
            get {
                 // Throws only when accessed through the wrapper type. Because the member is hidden
                 // with 'new', a BaseCredential reference reads the base value, which is null.
+                // GetJsonValue reads a single value out of the wrapped text instead.
                 throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
             set {
@@ -100,6 +101,30 @@
         }
 
         /// <summary>
+        /// Reads one top-level value out of the wrapped Json string
+        /// </summary>
+        /// <remarks>
+        /// The text is parsed on each call. A Newtonsoft.Json.JsonReaderException is thrown when it
+        /// is not a JSON object.
+        /// </remarks>
+        /// <param name="propertyName">Name of the property as written in the JSON, case-sensitive</param>
+        /// <returns>The text of a string value, compact JSON for any other value, or null when the
+        /// property is absent or null, or when no JSON is wrapped</returns>
+        public string GetJsonValue(string propertyName) {
+            if (this._jsonString == null)
+                return null;
+            JToken value;
+            using (var reader = new JsonTextReader(new System.IO.StringReader(this._jsonString))) {
+                // A password may look like a date. Keep such strings exactly as written.
+                reader.DateParseHandling = DateParseHandling.None;
+                value = JObject.Load(reader)[propertyName];
+            }
+            if (value == null || value.Type == JTokenType.Null)
+                return null;
+            return value.Type == JTokenType.String ? (string)value : value.ToString(Formatting.None);
+        }
+
+        /// <summary>
         /// Returns true if objects are equal
         /// </summary>
         /// <param name="input">Object to be compared</param>
